The scene tests leave several behaviours of the menus, slides, states, effects and parts unchecked, so a regression there would go unnoticed. The slide show test's name promises that a quick second tap is ignored, but it only exercises a message after a tap. Nothing checks a menu whose back message is set, a non-looping slider staying at its first slide, a missing first slider page, a state picked by the second switch message, an unrelated message, a smoke whose interval exceeds its duration, a y tolerance, matching parts with different keys, or a scale that does not start on awake.

The tests run each scene object from its start through the game's own class on the stand-in engine, then check what is shown or sent. Each case checks one harmless mistake, and several paths close to those cases are not exercised yet. I want to widen the coverage without loosening any existing assertion. Every new case is built only from behaviour the existing cases already rely on, with the same timings and the same helpers: Make, UnderRoot, Child, Prefabs, Shown, Tap, Host.Run, Host.Step, Host.Tap, Runs, Puff, Puffs and log.

The menu case sets onMoveToMessage and messageToBack and leaves onMoveBackMessage unset on purpose. Its final check is that the log holds only "menu-open" and "close", so the way back sends nothing. That covers the unset case only. The counterpart, a back message that is set, has no test. I add a second menu that is configured the same way but has onMoveBackMessage set to "menu-closed". It runs the same 0.8 s after the tap and the same 1.1 s after "close". The menu must be back at a y of 0, and the log must read "menu-open", "close", "menu-closed". If the class sent the back message on every frame of the return, or never sent it, that check would catch it.

The slide show case is named for a quick second tap that does not advance the show. Its checks, however, use a tap followed by a start message within slideDelay (0.2 s), and then a later message. Two taps close together are never tried, so the name promises more than the body checks. I add a case that taps, steps once, and taps again within slideDelay. With two slides, sea and sky, one advance shows sky and two would wrap back to sea. Expecting sky after 0.3 s tells the two apart exactly. A third tap after the delay must then wrap back to sea, which shows that the delay blocks only the quick tap and not every later one.

Both slide show cases need the same lookup: the names of clones and of the preview, wherever they sit in the scene. The existing case builds it as a local Func. I move the expression to a static Slides method beside Shown and let the old local point to it. The old case keeps its local name and its checks, and the new case calls Slides directly. This does not change what the lookup returns.

For the slider, the existing four-second trip ends on page1, and the looping case says that at the first slide a looping slider "turns forward again instead of stopping". The non-looping slider is therefore meant to stop. Nothing checks that it stays stopped. I append one more Runs over 2 s to the existing case and expect exactly page1(Clone). If the slider kept moving, a second value would appear. This is a sharper check on the same test, not a weaker one.

The slider case also shows that a missing page shows nothing, but only in the middle of the trip (page3). The first page is a separate path, because it is loaded once on the first step, before any tap. I add a slider whose page1 is missing and whose page2 and page3 are written. After one step, Shown must be the empty string. The trip over 4 s must read "", page2, page3, page2, "". The old case gives page1, page2, "", page2, page1 over the same time, so the new expectations follow the same five positions with the missing page moved to the ends.

For states, the existing case shows a switch message mapping to the state at the same index: "smile" shows happy and "cry" shows crying, which is missing. Both uses are consistent with a lookup that ignores the index and, for example, always takes the first entry or takes the entry by some other rule, as long as the first matches. I add a case with happy and sleepy as states and "smile" and "yawn" as messages. Sending "yawn" must show sleepy(Clone) and then calm(Clone) within 1.5 s, the same duration the existing case uses. Before that I send "wave", which is not a switch message. Runs over 1.5 s must then give only calm(Clone), so an unknown message leaves the base state alone.

Runs, as the existing state case uses it, records the value right after the message and then each change, because its first value after sending "smile" is already happy(Clone). That is why the "wave" expectation is a single-element array and the "yawn" expectation starts with sleepy.

For smoke, the existing case reasons that emissions at 0.28, 0.56 and 0.84 s fall within a duration of 1 but 1.12 s does not. The boundary case it implies is a first emission that already lies past the duration. I add a chimney with generateTime 1.5 and duration 1. Under the same rule the first emission would come at 1.5 s, which is outside the duration, so after 3 s Puffs must be empty. The existing case, with generateTime 0.28, gives three puffs by 2 s. This one gives none, which pins down that the duration cuts off emission rather than counting emitted puffs.

For parts, the existing case leaves y unlimited with okDXY (10, -1) and shows that a dy of 300 is ignored. The limited y path is never exercised. I add left with okDXY (10, 10) and right at (5, 300). A dx of 5 is within 10, but the dy of 300 is not, so nothing may be sent in 0.5 s. Moving right to (5, 6) brings both within 10, and half a second of frames must give "joined" exactly once. This mirrors the existing once-only check.

The existing parts case also places a part with partKey "OTHER" far away, at x 500, and says it "is not matched with the others". Because it is far away, it would not match even if keys were ignored, so the key check is never really tested. I add a case where the "OTHER" part sits on top of a part with okMessage set and a tolerance of 10. A second of frames must leave the log empty. The risk is that a lone default-key part might match itself. The existing case already has parts that are alone in their key and far from others, so I expect it does not, but that is worth confirming when the case runs.

For ObjectScale, only startOnAwake true with no time is checked: one step takes the scale to 2. The opposite flag is the natural gap. A scale with scaleTo 2 and startOnAwake false must keep Vector3.one after a second, since nothing else starts it in that case.

I considered adding cases for the puff's growth from a set sampleScaleFrom, or for a smoke that restarts after its duration. The existing lines give no expected values for those paths, so any numbers I wrote would be guesses about the formulas rather than checks of documented behaviour. I leave them out. Every expectation I add is either read directly off an existing comment or follows from it by the same arithmetic.

No production code changes. Each new case that needs prefabs writes them through Prefabs into the test's own data folder, as the existing ones do, and follows the file's style: tabs, a space before the parentheses of a call, and a short comment before each non-obvious assertion. The existing assertions all stay as they are. The only edit to an existing case is that its local slides lookup now points to the shared Slides method, plus the one extra Runs check on the non-looping slider.

@@ -24,6 +24,12 @@
 	/// Joins the names of the direct children; it is empty when there are none.
 	/// </summary>
 	static string Shown (Component c) => string.Join (",", c.transform.Cast<Transform> ().Select (t => t.name));
+
+	/// <summary>
+	/// Joins the names of the clones and of the preview, wherever they are in the scene.
+	/// </summary>
+	static string Slides () => string.Join (",", UnityEngine.Object.FindObjectsOfType<Transform> ()
+		.Select (t => t.name).Where (n => n.EndsWith ("(Clone)") || n == "preview"));
 
 	[Fact]
 	public void MenuSlidesFrontOnTapAndBackOnItsMessage ()
@@ -50,6 +56,27 @@
 	}
 
 	[Fact]
+	public void MenuSendsItsBackMessageOnceOnTheWayBackWhenSet ()
+	{
+		ObjectMovingMenu menu = Make<ObjectMovingMenu> ("menu", m => {
+			UnderRoot (m);
+			m.gameObject.AddComponent<BoxCollider> ();
+			m.onMoveToMessage = "menu-open";
+			m.onMoveBackMessage = "menu-closed";
+			m.messageToBack = "close";
+		});
+		Tap (menu);
+		Host.Run (0.8f);
+		// Nothing but menu-open has been sent on the way to the front.
+		Assert.Equal (new[] { "menu-open" }, log.got);
+		log.SendMessage ("close");
+		Host.Run (1.1f);
+		Assert.Equal (0, menu.transform.localPosition.y, 3);
+		// The back message follows close exactly once.
+		Assert.Equal (new[] { "menu-open", "close", "menu-closed" }, log.got);
+	}
+
+	[Fact]
 	public void SlideShowReplacesThePreviewAndAdvancesOnTapOrMessageNotOnAQuickSecondTap ()
 	{
 		ObjectSlideShow show = Make<ObjectSlideShow> ("show", s => {
@@ -62,8 +89,7 @@
 			Child (s, "preview");
 		});
 		// Lists the names of the clones and of the preview, wherever they are in the scene.
-		Func<string> slides = () => string.Join (",", UnityEngine.Object.FindObjectsOfType<Transform> ()
-			.Select (t => t.name).Where (n => n.EndsWith ("(Clone)") || n == "preview"));
+		Func<string> slides = Slides;
 		Host.Step ();
 		// After one step, the first slide has replaced the preview.
 		Assert.Equal ("sea(Clone)", slides ());
@@ -83,6 +109,32 @@
 	}
 
 	[Fact]
+	public void SlideShowAdvancesOnceForTwoQuickTapsAndAgainForALateOne ()
+	{
+		ObjectSlideShow show = Make<ObjectSlideShow> ("show", s => {
+			UnderRoot (s);
+			s.gameObject.AddComponent<BoxCollider> ();
+			string dir = Prefabs ("sea", "sky");
+			s.slideNames = new[] { dir + "sea", dir + "sky" };
+			s.startMessage = "next";
+			Child (s, "preview");
+		});
+		Host.Run (0.3f);
+		Assert.Equal ("sea(Clone)", Slides ());
+		Host.Tap (show.gameObject);
+		Host.Step ();
+		// A second tap one step later falls within slideDelay (0.2 s) and is ignored.
+		Host.Tap (show.gameObject);
+		Host.Run (0.3f);
+		// One advance, not two: two would have wrapped back to sea.
+		Assert.Equal ("sky(Clone)", Slides ());
+		// A tap after slideDelay advances again and wraps back to sea.
+		Host.Tap (show.gameObject);
+		Host.Run (0.3f);
+		Assert.Equal ("sea(Clone)", Slides ());
+	}
+
+	[Fact]
 	public void SliderFlipsPrefabsThereAndBackShowingNothingForAMissingOne ()
 	{
 		ObjectSlider slider = Make<ObjectSlider> ("slider", s => {
@@ -97,6 +149,24 @@
 		// Over 4 s: page1, page2, nothing for the missing page3, then page2 and page1 on the way
 		// back.
 		Assert.Equal (new object[] { "page1(Clone)", "page2(Clone)", "", "page2(Clone)", "page1(Clone)" }, Runs (() => Shown (slider), 4));
+		// Without loop it stays at the first slide.
+		Assert.Equal (new object[] { "page1(Clone)" }, Runs (() => Shown (slider), 2));
+	}
+
+	[Fact]
+	public void SliderShowsNothingForAMissingFirstPageAtTheStartAndAtTheEnd ()
+	{
+		ObjectSlider slider = Make<ObjectSlider> ("slider", s => {
+			s.gameObject.AddComponent<BoxCollider> ();
+			// page1 is not written; page2 and page3 are.
+			s.slideName = Prefabs ("page2", "page3") + "page";
+			s.slideCount = 3;
+		});
+		Host.Step ();
+		Assert.Equal ("", Shown (slider));
+		Tap (slider);
+		// The same trip as with all pages, with nothing shown at both ends.
+		Assert.Equal (new object[] { "", "page2(Clone)", "page3(Clone)", "page2(Clone)", "" }, Runs (() => Shown (slider), 4));
 	}
 
 	[Fact]
@@ -134,6 +204,27 @@
 		log.SendMessage ("cry");
 		// The missing crying prefab shows nothing for its duration before calm returns.
 		Assert.Equal (new object[] { "", "calm(Clone)" }, Runs (() => Shown (states), 1.5f));
+	}
+
+	[Fact]
+	public void EachSwitchMessageShowsTheStateAtItsOwnIndexAndOtherMessagesChangeNothing ()
+	{
+		ObjectStates states = Make<ObjectStates> ("states", s => {
+			UnderRoot (s);
+			string dir = Prefabs ("calm", "happy", "sleepy");
+			s.baseStateName = dir + "calm";
+			s.stateNames = new[] { dir + "happy", dir + "sleepy" };
+			s.stateSwitchMessages = new[] { "smile", "yawn" };
+			Child (s, "preview");
+		});
+		Host.Step ();
+		Assert.Equal ("calm(Clone)", Shown (states));
+		// wave is not a switch message, so calm stays.
+		log.SendMessage ("wave");
+		Assert.Equal (new object[] { "calm(Clone)" }, Runs (() => Shown (states), 1.5f));
+		// The second message shows the second state, not the first.
+		log.SendMessage ("yawn");
+		Assert.Equal (new object[] { "sleepy(Clone)", "calm(Clone)" }, Runs (() => Shown (states), 1.5f));
 	}
 }
 
@@ -175,6 +266,21 @@
 		Assert.Equal (3, Puffs ().Length);
 		// Puffs are placed under Root, not under the chimney.
 		Assert.All (Puffs (), p => Assert.Same (ObjBase.Root.transform, p.transform.parent));
+	}
+
+	[Fact]
+	public void SmokeWhoseFirstEmissionComesAfterItsDurationEmitsNothing ()
+	{
+		Make<ObjectSmoke> ("chimney", s => {
+			UnderRoot (s);
+			s.sample = Puff ();
+			s.generateTime = 1.5f;
+			s.duration = 1;
+			s.messageToStart = "smoke";
+		});
+		Host.Run (3);
+		// The first emission would come at 1.5 s, past the duration of 1.
+		Assert.Empty (Puffs ());
 	}
 
 	[Fact]
@@ -249,6 +355,29 @@
 	}
 
 	[Fact]
+	public void PartsWithBothTolerancesSetWaitUntilCloseOnXAndY ()
+	{
+		Make<ObjectPart> ("left", p => { p.okMessage = "joined"; p.okDXY = new Vector2 (10, 10); });
+		ObjectPart right = Make<ObjectPart> ("right", p => p.transform.position = new Vector3 (5, 300, 0));
+		Host.Run (0.5f);
+		// dx of 5 is within 10, but dy of 300 is not.
+		Assert.Empty (log.got);
+		right.transform.position = new Vector3 (5, 6, 0);
+		Host.Run (0.5f);
+		Assert.Equal (new[] { "joined" }, log.got);
+	}
+
+	[Fact]
+	public void PartsWithDifferentKeysNeverJoinEvenWhenTheyOverlap ()
+	{
+		Make<ObjectPart> ("left", p => { p.okMessage = "joined"; p.okDXY = new Vector2 (10, 10); });
+		// Right on top of left, but with another partKey.
+		Make<ObjectPart> ("other", p => p.partKey = "OTHER");
+		Host.Run (1);
+		Assert.Empty (log.got);
+	}
+
+	[Fact]
 	public void PipelineOfOnlyStaticPiecesNeverCompletesAndAnUntimedScaleJumps ()
 	{
 		ObjectPipeline pipes = Make<ObjectPipeline> ("pipes", p => {
@@ -265,4 +394,13 @@
 		// Without a time, a single step takes the scale straight to 2.
 		Assert.Equal (Vector3.one * 2, scale.transform.localScale);
 	}
+
+	[Fact]
+	public void ScaleThatDoesNotStartOnAwakeKeepsItsSize ()
+	{
+		ObjectScale scale = Make<ObjectScale> ("scale", s => { s.scaleTo = 2; s.startOnAwake = false; });
+		Host.Run (1);
+		// Nothing started it, so a second later the scale is still one.
+		Assert.Equal (Vector3.one, scale.transform.localScale);
+	}
 }
